A wrong word in an input line gives no usable warning today. A number that cannot be read, such as "wait=abc", throws out of the frame and ends the run. A decimal comma turns "0,5" into 5. A numeric word like "5" is taken as a key. A bare object name makes that object touch itself. Naming the same contact twice makes a pair that gets two Stay messages every frame.

Each word that cannot be played should be skipped and reported as "ignored <word>: <reason>", and the rest of its line should still play.

Today each word of a frame line goes through one chain of checks. If Enum.TryParse reads it as a KeyCode, it is a key. If it has no '=', it is a contact. If its name is "wait", float.Parse gives the frame length. Anything else is an axis, also read with float.Parse. Nothing in this chain is ever rejected. Every word is either played or throws, and a throw from Frame ends the program, because the top-level loop has no handler.

Several input mistakes land in that gap. float.Parse with only a culture uses the Float plus AllowThousands styles. So "Horizontal=0,5" is read as a group separator and becomes 5, ten times the intended axis value, with no sign of trouble. "wait=abc" or a bare "wait=" throws FormatException, and the run stops in the middle of the script. "wait=-1" is accepted, and Time.time moves backward, which would make Invoke due times come round again. "a=1=2" silently uses "1" and drops the rest.

Keys have their own trap. Enum.TryParse takes any integer string and comma-joined names as well as real names, so a word like "5" becomes (KeyCode)5 instead of falling through to anything meaningful. Contacts are the worst case. A word without '=' and without a sign, such as "Bush", splits into one name, so names[0] and names[^1] are the same object. That object goes into touching paired with itself. It gets OnTriggerEnter twice with its own collider, and then two OnTriggerStay messages every frame. A contact that is already touching, such as "Player_2D>Item1" on two lines, adds a second pair, so Stay doubles for the rest of the level. A part such as "A<B" for objects that never entered still sends OnTriggerExit to both sides.

I want one rule for all of these. A word that cannot be played changes nothing, is reported on its own output line as "ignored <word>: <reason>", and the rest of the line still plays. Throwing on bad input would keep the run fragile. Silently dropping the word would hide a typo that then shows up as a script misbehaving several frames later. A report line sits next to the frame output, where whoever wrote the input will look.

I am pulling the per-word work out of Frame into a static Read method. It takes the word, the contact list and a set of names already given a value in this line. It returns null when the word was taken and a reason when it was not. Frame then only loops and calls Ignore on a reason. Parsing stays in one place, apart from the sequencing of the frame, which stays as it is.

Keys are recognised only when the word is one of the names from Enum.GetNames(typeof(KeyCode)), kept in a static set. The existing Enum.TryParse call stays behind that guard, so "5" or "A,B" no longer become keys. Numbers go through a TryNumber helper that uses float.TryParse with NumberStyles.Float and the invariant culture, and also requires float.IsFinite. Dropping AllowThousands is deliberate: a comma is almost always a decimal comma typed by mistake, never a thousands separator in an axis value or a frame length. NaN and infinities are refused because no axis or frame length can hold them. A negative wait is refused with its own reason, and a zero wait stays allowed.

The form of a contact word is checked at read time by a Misshapen helper. It requires exactly one '>' or '<', a non-empty name on each side, and two different names. A word with no sign at all gets the reason "not a key, an axis or a contact", which is exactly the typo case. A word with more than one sign, such as "A>B>C", used to play as A>C. Empty sides like "A>" used to do nothing quietly. Both are now reported.

Whether the named objects exist is deliberately not checked at read time, and it still does not produce a report. The existing comment says a name with no live object makes the word do nothing. An input may well keep naming an item after a script destroyed it, and callers probably rely on that staying quiet.

The touching state can only be judged when the contact is played, not when it is read. A single line like "A>B A<B" enters and parts in order, so the answer depends on the pairs at that moment. Contact therefore now returns a reason too. It looks for the pair in either order once. Entering a pair that is already touching is reported as "they are already touching". Parting a pair that is not touching is reported as "they are not touching". A particle hit never joins touching, so it is not subject to the duplicate check. Frame replaces contacts.ForEach(Contact) with a loop that reports these reasons. Contacts still run after Stay and before Update.

A second value for the same axis or for wait in one line is a quieter form of the same problem: today the last one silently wins. With the named set, the first setting stands and the later word is reported as already set in this line. I put the negative-wait check before adding to the set, so a rejected "wait=-1" does not block a valid wait later in the same line.

Two examples. The line "wait=abc Space Horizontal=0,5" throws from float.Parse today, before Time.time moves, and the run ends. With the new lines it prints "ignored wait=abc: 'abc' is not a number" and "ignored Horizontal=0,5: '0,5' is not a number". It then plays a 0.1 s frame with Space typed and no axis. The line "Bush" today adds (Bush, Bush) to touching and sends the Bush OnTriggerEnter twice. Next frame it sends OnTriggerStay twice. With the new lines it prints "ignored Bush: not a key, an axis or a contact", and touching stays empty.

Well-formed input behaves exactly as before: the same keys, axes, contact order and messages, with no new output. Lines that were malformed gain report lines, and the ones that threw now play. Host.Load and Host.Frame keep their signatures, so the test harness calling Host.Load(0) and Host.Frame(line) still compiles. Its expectations change only where it feeds such words.

Tests should pin down several things. Non-numeric, comma-decimal, NaN and negative-wait words are reported and the frame still plays. A numeric word is not taken as a key. A bare name or a self-pair is reported and never touches. Entering twice yields a single Stay per frame. Parting an untouched pair sends no OnTriggerExit. "A>B A<B" in one line still enters and exits cleanly. The header comment and the touching summary get a sentence each, so the comments stay true.

@@ -1,5 +1,6 @@
 // Does the engine's part on the stand-in in stubs/: builds the scenes, plays a frame for each line of
-// standard input and prints what a player would see change.
+// standard input and prints what a player would see change. A word of input that cannot be played
+// is reported as "ignored <word>: <reason>" and skipped; the rest of its line still plays.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,11 +20,15 @@
 {
     /// <summary>
     /// Pairs that entered contact and have not parted, kept in the order the input named them; each
-    /// frame, both sides of every pair still live get OnTriggerStay.
+    /// frame, both sides of every pair still live get OnTriggerStay. A pair is held at most once,
+    /// in either order.
     /// </summary>
     static readonly List<(GameObject a, GameObject b)> touching = new List<(GameObject, GameObject)>();
     // what each object showed when last printed
     static readonly Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
+    // The names KeyCode defines; a number or a comma-joined list of names is not a key, even
+    // though Enum.TryParse alone would take it.
+    static readonly HashSet<string> keyNames = new HashSet<string>(Enum.GetNames(typeof(KeyCode)));
 
     // Scene 0 is the level; any name is the ending scene. All but the kept objects go first.
     public static void Load(object scene)
@@ -66,20 +71,14 @@
         GUI.drawn.Clear();
         Time.deltaTime = 0.1f;
         var contacts = new List<string>();
+        // Names given a value in this line, so a second setting of the same one is caught.
+        var named = new HashSet<string>();
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            var pair = word.Split('=');
-            // A word naming a KeyCode is a key, a word without '=' is a contact, and any other is
-            // an axis; for example "Horizontal=1 wait=2 Space Player_2D>Item1" holds an axis at 1,
-            // makes the frame 2 s long, types Space and starts one contact.
-            if (Enum.TryParse(word, out KeyCode key))
-                Input.keys.Add(key);
-            else if (pair.Length == 1)
-                contacts.Add(word);
-            else if (pair[0] == "wait")
-                Time.deltaTime = float.Parse(pair[1], CultureInfo.InvariantCulture);
-            else
-                Input.axes[pair[0]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
+            // A word that cannot be read is reported and skipped, and the rest of the line still
+            // plays, so a mistyped number does not end the run.
+            if (Read(word, contacts, named) is string reason)
+                Ignore(word, reason);
         }
         // Time moves on before any message, so Invoke due times are checked against the end of
         // this frame.
@@ -90,8 +89,11 @@
         foreach (var (a, b) in touching.ToList())
             Touch(a, b, "OnTriggerStay");
         // Contacts come after Stay, so a pair that enters in this frame gets OnTriggerEnter and no
-        // Stay until the next frame.
-        contacts.ForEach(Contact);
+        // Stay until the next frame. A contact that does not fit the pairs touching at its turn is
+        // reported and skipped.
+        foreach (var word in contacts)
+            if (Contact(word) is string reason)
+                Ignore(word, reason);
         GameObject.live.ToList().ForEach(go => go.SendMessage("Update"));
         // Agents step after Update, so a destination set in Update is walked toward in the same
         // frame.
@@ -120,28 +122,80 @@
         }
     }
 
-    // A>B: A starts touching B, or a particle system A hits B; A<B: they part.
-    static void Contact(string word)
-    {
-        // Splitting on both signs gives the two names, so "A>B" and "A<B" both yield A first and B
-        // last; a name with no live object makes the word do nothing.
+    /// <summary>
+    /// Takes one word of a frame's line into the keys, the axes, the frame's length or the
+    /// contacts and gives null; a word that cannot be read changes nothing and gives the reason.
+    /// </summary>
+    static string Read(string word, List<string> contacts, HashSet<string> named)
+    {
+        // A word naming a KeyCode is a key, a word without '=' is a contact, and any other is
+        // an axis; for example "Horizontal=1 wait=2 Space Player_2D>Item1" holds an axis at 1,
+        // makes the frame 2 s long, types Space and starts one contact.
+        if (keyNames.Contains(word) && Enum.TryParse(word, out KeyCode key))
+        {
+            Input.keys.Add(key);
+            return null;
+        }
+        var pair = word.Split('=');
+        if (pair.Length == 1)
+        {
+            // Only the form is checked now; whether the named objects exist is left to the moment
+            // the contact is played.
+            if (Misshapen(word) is string problem)
+                return problem;
+            contacts.Add(word);
+            return null;
+        }
+        if (pair.Length > 2)
+            return "more than one '='";
+        if (pair[0] == "")
+            return "no name before '='";
+        if (!TryNumber(pair[1], out float value))
+            return $"'{pair[1]}' is not a number";
+        if (pair[0] == "wait" && value < 0)
+            return "a frame cannot last less than 0 s";
+        // The first setting in a line stands; a later one would otherwise silently replace it.
+        if (!named.Add(pair[0]))
+            return $"{pair[0]} is already set in this line";
+        if (pair[0] == "wait")
+            Time.deltaTime = value;
+        else
+            Input.axes[pair[0]] = value;
+        return null;
+    }
+
+    static void Ignore(string word, string reason) => Console.WriteLine($"ignored {word}: {reason}");
+
+    // A>B: A starts touching B, or a particle system A hits B; A<B: they part. Gives the reason
+    // when the word does not fit the pairs touching now, or null.
+    static string Contact(string word)
+    {
+        // The form was checked when the word was read, so splitting on both signs gives exactly the
+        // two names, A first and B last; a name with no live object makes the word do nothing,
+        // since the object it named may have been destroyed earlier.
         var names = word.Split('>', '<');
         GameObject a = GameObject.Find(names[0]), b = GameObject.Find(names[^1]);
         if (a == null || b == null)
-            return;
+            return null;
+        // Both orders count because the pair may have entered as B>A.
+        bool isTouching = touching.Any(p => p == (a, b) || p == (b, a));
         if (word.Contains('<'))
         {
-            // Both orders are removed because the pair may have entered as B>A.
+            if (!isTouching)
+                return "they are not touching";
             touching.RemoveAll(p => p == (a, b) || p == (b, a));
             Touch(a, b, "OnTriggerExit");
         }
         else if (a.GetComponent<ParticleSystem>() != null)
             a.SendMessage("OnParticleCollision", b);
+        else if (isTouching)
+            return "they are already touching";
         else
         {
             touching.Add((a, b));
             Touch(a, b, "OnTriggerEnter");
         }
+        return null;
     }
 
     static void Touch(GameObject a, GameObject b, string message)
@@ -150,6 +204,29 @@
         a.SendMessage(message, b.GetComponent<Collider>());
         b.SendMessage(message, a.GetComponent<Collider>());
     }
+
+    // Checks the form of a contact word: exactly one '>' or '<', with a name on each side and the
+    // two names different. Gives the reason when the form is wrong, or null.
+    static string Misshapen(string word)
+    {
+        int signs = word.Count(c => c == '>' || c == '<');
+        if (signs == 0)
+            return "not a key, an axis or a contact";
+        if (signs > 1)
+            return "more than one '>' or '<'";
+        var names = word.Split('>', '<');
+        if (names[0] == "" || names[1] == "")
+            return "a contact needs a name on each side";
+        if (names[0] == names[1])
+            return "an object cannot touch itself";
+        return null;
+    }
+
+    // Reads a number with a point for decimals whatever the machine's culture; a comma is refused
+    // rather than taken as a thousands separator, and NaN and infinities are refused, since no
+    // axis or frame length can hold them.
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
     /// <summary>
     /// Results run in object order, then in the order each object's components were added.
